The date picker view accepts a minimum and a maximum date, but the selected date ignores both. A page can set a range and still hold a date outside it, so a form may submit a day its own limits rule out. The selected date should always lie within the range, compared by whole days: an out-of-range date becomes the nearest allowed day, both when the date is set and when a limit moves. If the minimum lies after the maximum, leave the date alone and do not open the picker on tap. In-range dates keep their exact value.

The view declares MinimumDate, MaximumDate and Date as three independent bindable properties. Each is created with a name, a type and a default, and nothing ties one to another. The comment on MinimumDateProperty says so outright: nothing here keeps Date inside the range. The limits are therefore only values handed on to whatever binds to them, while Date is what a page reads back as the answer.

A concrete case shows the gap. With MinimumDate at 10 March 2024 and MaximumDate at 20 March 2024, setting Date to 5 March 2024 stores 5 March today. With the new rule Date holds 10 March 2024 at midnight. Setting 25 March gives 20 March, and setting 15 March at 14:30 keeps 15 March at 14:30, because a date that is already allowed has no reason to change.

The natural place for this is the bindable property itself. Xamarin.Forms offers a coerceValue hook that runs on every write, whether it comes from the C# property, a binding or a style. Clamping only in the C# setter would be a trap, since bindings write to the property store directly and never pass through it. The other candidate, validateValue, rejects a bad value with an exception. That is harsh for a view whose limits and date may arrive in any order, so I prefer moving the date to refusing it.

Coercion on Date alone is not enough. It runs when Date is written, so a limit that moves past the current date would leave a stale value behind. Both limits therefore need a propertyChanged callback that checks the date again. If Date is 15 March and MinimumDate then moves to 18 March, Date stays at 15 March under the present lines and becomes 18 March under the new ones. This also covers the default: DateTime.Now is read once for the whole class, and a default that falls before a newly set minimum is lifted to it.

The write from that callback needs care. A plain SetValue in Xamarin.Forms counts as a manual assignment and drops a one-way binding on the target property. Date has no explicit binding mode, so one-way is its default, and a page that binds it that way would silently stop receiving updates after the first limit change. SetValueFromRenderer, reached through IElementController, stores the value without dropping the binding, so I use that and leave a short comment explaining why.

Comparison has to be by whole day. A page may well set MinimumDate to DateTime.Now, say 10 March at 09:00, and a date picker probably reports the chosen day at midnight. Comparing full timestamps would judge 10 March 00:00 to be before the minimum and replace it, although the user picked a permitted day. Comparing the Date parts accepts it untouched. When the date does have to move, the result is the limit's day at midnight, so the limit's own clock time does not leak into the selection.

Crossed limits are the awkward case. A page that shifts its range from January to March may set the new minimum first, so for a moment the minimum is 1 March and the maximum is still 31 January. No day satisfies that, and clamping against either limit would be arbitrary. I leave Date alone while the limits are crossed. When the maximum then becomes 31 March, the callback runs again and a date of 15 January moves to 1 March. Setting the maximum first ends at the same day, so the order of the two limits does not matter here.

The tap handler has the same hole. It calls DatePicker.Focus() unconditionally, so with crossed limits it would open a picker in which no choice can be right, and whatever came back would be accepted because coercion stands aside in that state. Checking for a selectable day before taking focus closes that path. With the default limits, or any range in proper order, tapping behaves as it does today. A range of a single day also counts as selectable, because the comparison allows equality.

One ordering limit remains. If a model publishes a new date before the new range, the date is clamped to the old range first. With a March range, setting 10 April gives 31 March, and moving the range to April afterwards gives 1 April rather than 10 April. Remembering the requested date would fix that, but it would have to tell a request from a value echoed back by the inner picker, and that is more machinery than the need justifies. Setting the limits before the date avoids the problem.

Two-way bindings deserve a check as well. When a limit moves the date, the changed value goes back to a two-way source. When the source itself supplies an out-of-range date, the view stores the clamped one, but the framework probably does not write it back during that same update. A model that needs the two to agree should compare them, or supply an allowed date.

Tests should pin down a date below, above and inside the range, including that an inside value keeps its time of day. They should move each limit past the current date, treat a midnight date on the minimum's own day as allowed, and cross the limits and uncross them in both orders. One more should bind Date one-way, move a limit, change the source to an allowed day and confirm that the view still follows.

@@ -1,7 +1,8 @@
 /*
  * Wraps a date picker in a reusable view whose color, date range, display format, selected date
  * and validation command are bindable properties. The constructor binds the inner content to the
- * view itself, and a tap command moves focus to the picker.
+ * view itself, and a tap command moves focus to the picker. The selected date is kept between the
+ * minimum and maximum dates, compared by whole days.
  */
 using System;
 using System.Windows.Input;
@@ -25,19 +26,24 @@
         }
 
         /// <summary>
-        /// With MinValue and MaxValue as defaults the range is open until set, and nothing here
-        /// keeps Date inside it.
+        /// With MinValue and MaxValue as defaults the range is open until set. Moving this limit
+        /// past Date takes Date along with it.
         /// </summary>
         public static readonly BindableProperty MinimumDateProperty =
-            BindableProperty.Create(nameof(MinimumDate), typeof(DateTime), typeof(ImageDatePicker), DateTime.MinValue);
+            BindableProperty.Create(nameof(MinimumDate), typeof(DateTime), typeof(ImageDatePicker), DateTime.MinValue,
+                propertyChanged: OnRangeChanged);
         public DateTime MinimumDate
         {
             get => this.GetValue<DateTime>(MinimumDateProperty);
             set => SetValue(MinimumDateProperty, value);
         }
 
+        /// <summary>
+        /// The whole day counts as allowed, whatever time of day the limit carries.
+        /// </summary>
         public static readonly BindableProperty MaximumDateProperty =
-            BindableProperty.Create(nameof(MaximumDate), typeof(DateTime), typeof(ImageDatePicker), DateTime.MaxValue);
+            BindableProperty.Create(nameof(MaximumDate), typeof(DateTime), typeof(ImageDatePicker), DateTime.MaxValue,
+                propertyChanged: OnRangeChanged);
         public DateTime MaximumDate
         {
             get => this.GetValue<DateTime>(MaximumDateProperty);
@@ -57,10 +63,12 @@
         
         /// <summary>
         /// DateTime.Now is read once, when this static field initializes, so every instance
-        /// defaults to that same moment.
+        /// defaults to that same moment. A date outside the range becomes the nearest allowed day
+        /// at midnight; a date inside it keeps its time.
         /// </summary>
         public static readonly BindableProperty DateProperty =
-            BindableProperty.Create(nameof(Date), typeof(DateTime), typeof(ImageDatePicker), DateTime.Now);
+            BindableProperty.Create(nameof(Date), typeof(DateTime), typeof(ImageDatePicker), DateTime.Now,
+                coerceValue: CoerceDate);
         public DateTime Date
         {
             get => this.GetValue<DateTime>(DateProperty);
@@ -85,7 +93,11 @@
 
         private void OnTapGesture()
         {
-            DatePicker.Focus();
+            // With the limits crossed there is no day to offer, so the picker stays closed.
+            if (HasSelectableDay)
+            {
+                DatePicker.Focus();
+            }
         }
 
         #endregion
@@ -101,6 +113,43 @@
             Content.BindingContext = this;
         }
 
+        private bool HasSelectableDay => MinimumDate.Date <= MaximumDate.Date;
+
+        /// <summary>
+        /// Crossed limits can occur while a page replaces both of them one after the other; the
+        /// date is left alone until they are in order again.
+        /// </summary>
+        private DateTime MoveIntoRange(DateTime date)
+        {
+            if (!HasSelectableDay)
+            {
+                return date;
+            }
+
+            if (date.Date < MinimumDate.Date)
+            {
+                return MinimumDate.Date;
+            }
+
+            return date.Date > MaximumDate.Date ? MaximumDate.Date : date;
+        }
+
+        private static object CoerceDate(BindableObject bindable, object value)
+        {
+            return ((ImageDatePicker)bindable).MoveIntoRange((DateTime)value);
+        }
+
+        private static void OnRangeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (ImageDatePicker)bindable;
+            var date = view.MoveIntoRange(view.Date);
+            if (date != view.Date)
+            {
+                // SetValue would drop a one-way binding on Date; this call keeps it.
+                ((IElementController)view).SetValueFromRenderer(DateProperty, date);
+            }
+        }
+
         #endregion
     }
 }
